Two tests pack several independent checks into single tuple assertions. The fill-state test does this with a local helper, and the calendar test with long one-line tuples. When one value is wrong, the failure shows only that two tuples differ, and the repeated setup makes new cases awkward to add. Each scenario should be its own data-driven case with a clear failure. The remark that a single live piece means filled should also be checked.

FillStates_ExcludeEachOther builds three positions inline and compares each against a tuple of IsUnused, IsUsedAndEmptied and IsFilled through a static local function States. CalendarWeekAndQuarter does the same with six DateTime constructions squeezed into two tuple assertions. Both methods repeat one shape with different values, and that is what a theory is for. With the tuple form, xUnit stops at the first failing assertion and reports something like "(1, 2, 52) vs (1, 2, 53)". I then have to count positions to see which date broke, and the cases after it never run.

For the fill states, the inputs are always pieces with amount 1 that differ only in their Deleted flag. A bool[] of flags is therefore enough to describe each position, and the test body can map it with deletedFlags.Select(d => Piece(d, 1)).ToArray() into the existing Position helper. I keep a single assertion against the three expected flags. The point of the test is that the three states exclude each other, so comparing all three together per case is still right. Each row now reports on its own. The comment says that any piece that is not deleted means filled, but today that is only checked for a mix of a deleted and a live piece. I add a row with a single live piece, new[] { false }, expecting false, false, true, which pins the statement the comment already makes. Attribute arguments allow single-dimensional bool arrays. A bool[] passed as the first InlineData argument stays one element, because value-type arrays do not convert to object[]. So new bool[] { } reaches the parameter as an empty array, and Position gets no pieces, exactly as Position() did.

The calendar checks split into two theories, one for GetCalendarWeek and one for GetQuarter, each taking year, month, day and the expected number. For example, 2026-12-31 expects 53 and 2026-04-01 expects quarter 2, the same values the tuples hold now. I move the comment about ISO 8601 and 53-week years to the week theory and the note about three-month quarters to the quarter theory, so each comment describes the test below it.

I considered a helper for the dated positions in the CompareTo test too. That test compares stages that are cleared to DateTime.MinValue or left unset. A helper with default parameters would write values that the object initializers do not write today, so I leave it alone.

Every existing expected value stays, and the only new case is the single live piece. The old method CalendarWeekAndQuarter disappears in favour of two better-named theories. Nothing outside this test class refers to test method names.

@@ -164,16 +164,17 @@
         Assert.False(position.CanCleanup);
     }
 
-    [Fact]
-    public void FillStates_ExcludeEachOther()
-    {
-        // No pieces means unused, only deleted pieces means used and emptied, and any piece that
-        // is not deleted means filled.
-        Assert.Equal((true, false, false), States(Position()));
-        Assert.Equal((false, true, false), States(Position(Piece(true, 1))));
-        Assert.Equal((false, false, true), States(Position(Piece(true, 1), Piece(false, 1))));
-
-        static (bool, bool, bool) States(OrderPosition p) => (p.IsUnused, p.IsUsedAndEmptied, p.IsFilled);
+    [Theory]
+    [InlineData(new bool[] { }, true, false, false)]
+    [InlineData(new[] { true }, false, true, false)]
+    [InlineData(new[] { true, false }, false, false, true)]
+    [InlineData(new[] { false }, false, false, true)]
+    public void FillStates_ExcludeEachOther(bool[] deletedFlags, bool isUnused, bool isUsedAndEmptied, bool isFilled)
+    {
+        // Each flag becomes one piece with amount 1. No pieces means unused, only deleted pieces
+        // means used and emptied, and any piece that is not deleted means filled.
+        var position = Position(deletedFlags.Select(d => Piece(d, 1)).ToArray());
+        Assert.Equal((isUnused, isUsedAndEmptied, isFilled), (position.IsUnused, position.IsUsedAndEmptied, position.IsFilled));
     }
 
     [Fact]
@@ -216,12 +217,20 @@
         Assert.Equal(-Math.Sign(retrieved.CompareTo(created)), Math.Sign(created.CompareTo(retrieved)));
     }
 
-    [Fact]
-    public void CalendarWeekAndQuarter()
-    {
-        // The expected weeks match ISO 8601 numbering, in which a year starting on a Thursday has
-        // 53 weeks; quarters span three months each.
-        Assert.Equal((1, 2, 53), (new DateTime(2026, 1, 4).GetCalendarWeek(), new DateTime(2026, 1, 5).GetCalendarWeek(), new DateTime(2026, 12, 31).GetCalendarWeek()));
-        Assert.Equal((1, 2, 4), (new DateTime(2026, 3, 31).GetQuarter(), new DateTime(2026, 4, 1).GetQuarter(), new DateTime(2026, 11, 1).GetQuarter()));
-    }
+    // The expected weeks match ISO 8601 numbering, in which a year starting on a Thursday has
+    // 53 weeks.
+    [Theory]
+    [InlineData(2026, 1, 4, 1)]
+    [InlineData(2026, 1, 5, 2)]
+    [InlineData(2026, 12, 31, 53)]
+    public void GetCalendarWeek_FollowsIso8601(int year, int month, int day, int expected) =>
+        Assert.Equal(expected, new DateTime(year, month, day).GetCalendarWeek());
+
+    // Quarters span three months each.
+    [Theory]
+    [InlineData(2026, 3, 31, 1)]
+    [InlineData(2026, 4, 1, 2)]
+    [InlineData(2026, 11, 1, 4)]
+    public void GetQuarter_SpansThreeMonths(int year, int month, int day, int expected) =>
+        Assert.Equal(expected, new DateTime(year, month, day).GetQuarter());
 }
